Tests can only tap a control through the name it shows. `TapCaption` looks for a line that ends with a quoted name, so a control that shows no text cannot be tapped without copying the rectangle parsing into the test. Examples are an icon, a back arrow or a button drawn as an image. Tests need a way to tap the centre of whatever control sits at a given path on the screen printout, named or not. If nothing is at that path, the failure should say which path it was, not just that a sequence had no match.

The printout that `Run` returns is one line per control. Going by how `Text` reads it, each line starts with the control's path followed by two spaces. Then comes a rectangle in square brackets, four numbers for x, y, width and height. Whatever follows the closing bracket is the text the control shows, in quotes. `TapCaption` builds on this. It takes the last line that starts with the path (by default the caption path) and ends with the quoted name. It cuts out the part between the brackets, splits it on spaces and adds half the width and half the height to x and y. The result is formatted into a "tap X Y" command with the invariant culture.

The gap is the `EndsWith("\"" + name + "\"")` condition. A control that shows nothing never matches it, so such a control can't be tapped through the helper. That is probably the case for icon buttons in the top bar and for image-only controls. A test that wants to press one has to repeat the bracket slicing and float parsing by hand, or hard-code coordinates that break as soon as the layout moves. Passing an empty name doesn't help either: it would look for a line ending in two quote characters, which an unnamed control probably doesn't print.

I want a second public helper that takes only the screen and a path and returns the same "tap X Y" command for the control there. Like `TapCaption`, it takes the last matching line, so a test that switches between the two sees the same choice when several controls share a path. The centre computation must stay identical between the two. So I move the slicing and parsing into one private method that turns a printout line into the tap command, and `TapCaption` calls it instead of doing the arithmetic inline. `TapCaption` keeps its signature, default path and matching rule, so every existing call, such as tapping "Venus" or a mission title, produces exactly the same command text as today.

The matching rule for the new helper should be the one `Text` already uses: the line starts with the path followed by two spaces. `TapCaption` only uses a bare `StartsWith(path)`, which is fine there because the name narrows it down. Without a name, a bare prefix would be dangerous. A path like "Interface/TopBar(Clone)/Title" would also match a sibling whose path merely begins with those characters, and taking the last such line could land on the wrong control. The two-space separator pins the match to exactly that path, and it is grounded in the format `Text` relies on.

I considered giving `TapCaption` an optional name that may be null, meaning "any text". I am not doing that. Its second parameter is positional and required today, and overloading its meaning would make call sites like `TapCaption(screen, mission.Title)` ambiguous to read if a title were ever null. It would also keep the loose prefix match that is wrong for unnamed controls. A separate method with its own exact-path rule is clearer.

For the case where nothing is at the path, I use `LastOrDefault` and throw an `InvalidOperationException` that names the path. The exception type is the same one `Last` throws in `TapCaption` today, so a test fails the same way. The message says which control was missing, and that matters when the printout is long and the test builds the command before running it. I leave `TapCaption`'s own failure as it is, since that behaviour doesn't change here.

Here is an example. Suppose a screen has the line "Interface/TopBar(Clone)/Back  [10 20 40 30]" and nothing after the bracket. Today `TapCaption(screen, "", "Interface/TopBar(Clone)/Back")` finds no line ending in two quotes and throws. With the new helper, `Tap(screen, "Interface/TopBar(Clone)/Back")` matches the line and gives "tap 30 35\n", that is 10 + 40/2 and 20 + 30/2. A named caption such as "Captions/CaptionText  [100 200 50 20] "Venus"" still gives "tap 125 210\n" through `TapCaption`, as before.

The edge cases follow the existing parsing. The rectangle numbers are parsed with the invariant culture, so decimals like "12.5" work. The slicing uses the first '[' and first ']' on the line, which is what `TapCaption` already does. A control whose shown text itself contains brackets comes after the rectangle, so it doesn't disturb the slice. If the printout lists a control twice at the same path, the last one wins, matching `TapCaption`.

A test for this should start the app and take a screen. It should check that tapping an unnamed top-bar control through the new helper yields the centre of its rectangle. It should also check that the call throws with the path in the message when the path is absent. And it should confirm that `TapCaption` on a caption still returns the same command as before the refactoring.

@@ -74,6 +74,23 @@
         // "tap X Y" at the centre of the caption (or of the control at path) showing that name.
         public static string TapCaption(string[] screen, string name, string path = "Captions/CaptionText") {
             string line = screen.Last(l => l.StartsWith(path) && l.EndsWith("\"" + name + "\""));
+            return TapAt(line);
+        }
+
+        // "tap X Y" at the centre of the control at exactly that path, whatever it shows: for the
+        // controls that show no name (icons, buttons drawn as images), which TapCaption cannot find.
+        // The path must be whole (it is followed by two spaces on the screen, as Text reads it), so
+        // that a sibling whose path only begins the same is not taken. As TapCaption, it takes the
+        // last control at that path.
+        public static string Tap(string[] screen, string path) {
+            string line = screen.LastOrDefault(l => l.StartsWith(path + "  "));
+            if (line == null)
+                throw new InvalidOperationException("Nothing on the screen at " + path);
+            return TapAt(line);
+        }
+
+        // "tap X Y" at the centre of the rectangle [x y width height] on that line of the screen.
+        static string TapAt(string line) {
             string[] r = line.Substring(line.IndexOf('[') + 1, line.IndexOf(']') - line.IndexOf('[') - 1).Split(' ');
             float x = float.Parse(r[0], CultureInfo.InvariantCulture) + float.Parse(r[2], CultureInfo.InvariantCulture) / 2;
             float y = float.Parse(r[1], CultureInfo.InvariantCulture) + float.Parse(r[3], CultureInfo.InvariantCulture) / 2;
